Picking a new club colour currently repaints the whole league. Every other team is given a fresh colour by its position in the league, even when its colour has nothing to do with the one picked, and this happens again if the user picks the colour they already have. Rivals should stay recognisable. Only a team whose colour clashes should change, and a team that loses its colour to the user should take the one the user gave up. After a pick, no two teams may share a colour.

When a colour is picked, onNewColorSelected starts the swatch animation, stores the colour on the user team, and then builds colorsToReset, which is every entry of T20Color.teamColors except the chosen one. The loop walks the league's teams, skips the user team, and gives each remaining team the next entry of that list. It never looks at what colour a team already has, and that is the cause of the trouble. The only real conflict a pick can create is with a team wearing the chosen colour, yet the loop treats every team as if it were in conflict.

An example shows the effect. Say teamColors is red, blue, green, yellow, white in that order, the user has red, and the other teams in league order are X in yellow, Y in blue and Z in green. The user picks blue. The remaining list is red, green, yellow, white, so X becomes red, Y becomes green and Z becomes yellow. All three rivals change, although only Y was in the way. What I want is for Y to take red and for X and Z to stay yellow and green.

Two quieter cases are arguably worse. If the user picks white, which nobody wears, the present loop still turns X from yellow to red. If the user picks red again, the list is blue, green, yellow, white, and X, Y and Z become blue, green and yellow: three changes for a pick that altered nothing. With the new logic neither pick touches any rival, because no team's colour matches one that is already taken.

The natural replacement is a swap: the team that loses its colour receives the one the user gives up. That colour has to be read at the top of the method, since the assignment to playerTeam.color overwrites it. A swap keeps the number of changed teams to one at most when the league starts with distinct colours, and it needs no spare palette entry, because the user's old colour has just become free.

A bare swap is not quite enough, though. The present loop has one property worth keeping: whatever the league looked like before, the other teams end up with entries from different positions in the list. If two rivals somehow share a colour beforehand, a plain swap would move one and leave the other, or notice neither. So I track the taken colours, starting with the chosen one. Each rival either claims its current colour or, if that colour is already taken, is set aside as clashing.

The clashing teams have to wait for a second pass. If I handed out a replacement as soon as I met a clash, I could choose a colour that a team later in the league still wears, and that team would then be pushed off its own colour for no reason. Once the first pass is over, every kept colour is known. Each clashing team then gets the user's previous colour if it is free, otherwise the first entry of teamColors that nobody has, and that colour is marked as taken before the next team is served. If X and Y both wear blue, Z wears green and the user moves from red to blue, X gets red and Y gets yellow.

I considered keeping the single list and merely skipping teams that do not clash. That would avoid most of the repainting, but the list would still contain colours worn by the skipped teams, so the clashing team could be handed a duplicate. The comparison itself stays on Equals between T20Color values, as the present filter does, so what counts as the same colour does not shift.

The limit on palette size remains in substance: there must be a colour for every team, the user's included. With too few, the present code fails on the index; the new code fails when it searches for a free entry and finds none. I leave that as a precondition and say so in a comment. The description at the top of the file also has to change, since it says the remaining colours are handed out to the others in league order.

Tests should pin four things: picking a colour worn by one rival swaps exactly those two; picking an unworn colour changes no rival; picking the current colour again changes no rival; and a league that begins with a duplicate ends with all colours distinct. The existing check that the picker's object is inactive concerns the picker, not the colours, and this change does not touch the picker.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's club: name, logo, league, colour, and sliders for reputation, batting, bowling,
  * training and stadium. Picking a new colour animates the swatch and assigns the colour to the
- * user team. It then hands out the remaining team colours to the other teams in league order, so
- * no other team keeps the chosen one.
+ * user team. A team that already wears the chosen colour takes over the one the user gave up.
+ * All other teams keep their colours, unless two of them share one, so that every team in the
+ * league ends up with a colour of its own.
  */
 using System;
 using System.Linq;
@@ -50,21 +51,46 @@
 	}
 
     void onNewColorSelected(T20Color t20color) {
+        // Read before the user team is recoloured, as a clashing team may take this colour over.
+        T20Color previousColor = GameManager.currentGame.playerTeam.color;
+
         StartCoroutine(utils.animateImageColor(clubColor, clubColor.color, t20color.color, 0));
         GameManager.currentGame.playerTeam.color = t20color;
 
-        // The chosen colour is left out. index advances only for non-user teams, so there must be
-        // at least as many remaining colours as other teams.
-        List<T20Color> colorsToReset = T20Color.teamColors.Where(color => !color.Equals(GameManager.currentGame.playerTeam.color)).ToList();
-        int index = 0;
+        // The chosen colour is taken from the start. Clashing teams are set aside until every
+        // kept colour is known, so that none of them is given a colour another team still wears.
+        List<T20Color> takenColors = new List<T20Color>() { t20color };
+        List<Team> clashingTeams = new List<Team>();
         foreach(Team team in GameManager.currentGame.league.teams) {
             if (team.isUserTeam()) {
                 continue;
             }
 
-            team.color = colorsToReset[index];
-            index++;
+            if (containsColor(takenColors, team.color)) {
+                clashingTeams.Add(team);
+            } else {
+                takenColors.Add(team.color);
+            }
         }
+
+        foreach(Team team in clashingTeams) {
+            team.color = getFreeColor(takenColors, previousColor);
+            takenColors.Add(team.color);
+        }
+    }
+
+    // Prefers the colour the user gave up, then the first team colour nobody wears. There must be
+    // at least as many team colours as teams in the league.
+    T20Color getFreeColor(List<T20Color> takenColors, T20Color previousColor) {
+        if (!containsColor(takenColors, previousColor)) {
+            return previousColor;
+        }
+
+        return T20Color.teamColors.First(color => !containsColor(takenColors, color));
+    }
+
+    bool containsColor(List<T20Color> colors, T20Color colorToFind) {
+        return colors.Any(color => color.Equals(colorToFind));
     }
 
     public void onClickBack() {
